In the layout property popup, the rule that a style of No is drawn as Solid is written out again for every side, every corner and the vertical line when a tick is set. The same rule already exists once more for the check made when a tick is taken away. If one copy changes and another does not, a line drawn by a tick may no longer be recognised as clearable. The rule should live in one place that both ticking and unticking follow. What the popup draws and clears today must stay exactly the same.

When a tick is set, each of the nine places assigns the brush and then picks a style. If LineType.Value is No, the line's own style property becomes Solid; otherwise it takes LineType.Value. That four-line choice is the same for left, top, right, bottom, the four corners and the vertical line, and only the name of the target property differs.

The same choice already has a name. TickedLineType returns Solid when LineType is No and otherwise returns LineType itself. Its summary says that unticking compares a line with it, so that a line the tick drew can be cleared again. The property therefore describes what a tick draws, yet the ticking code never asks it. It describes a result that is worked out independently nine times over.

That is the real weakness, more than the length. The promise in the summary holds only while ten statements of one rule agree. Suppose someone later decides that No should draw as Dashed and changes the property alone: ticking would still store Solid, the comparison would expect Dashed, and the line just drawn would stop matching. Changing only one of the inline copies causes the same mismatch for that one line. Nothing in the code would point at the cause.

So I let every ticking branch assign TickedLineType.Value to its own style property. The value stored by a tick and the value compared on an untick then come from the same getter, and the summary's claim becomes true by construction. No new member is needed, since the one that exists already says the right thing.

Two inputs show that the result does not move. With LineType set to No, the present left branch takes the first arm and stores Solid in LeftLineType; under the new line the getter gives Solid and Value stores Solid. With LineType set to Dashed, the present branch falls to the else and stores Dashed; the getter passes Dashed through and Dashed is stored. The other eight places behave alike, because their conditions are identical.

The null case needs more care, because LineType is nullable. Today, reading LineType.Value in the condition throws InvalidOperationException when there is no value. In the getter, a null LineType is not equal to No, so null passes through, and reading Value on that null throws the same InvalidOperationException. The brush has been assigned just before in both versions, so the state left behind at the throw is the same too. I keep the comment that a value is required and say in it what happens without one.

I considered making TickedLineType non-nullable, which would drop the trailing Value from nine assignments. That would move the throw into the getter, and the comparison made when unticking also reads the getter. A null style would then start to throw there, where today it is simply compared. That is a change in behaviour for the sake of a few characters, so the property keeps its nullable type and the ticking side asks for Value explicitly.

I also considered one shared helper that sets both brush and style for any line. The targets are properties, and C# does not pass a property by ref, so such a helper would need a pair of setter delegates at each of the nine calls. That costs about as much text as it saves and hides which line is being set. Two plain assignments per branch read better, and they leave the brush step as it is. The handlers are called from the tick properties elsewhere in the view model, and their names and signatures are unaffected.

The comments have to follow. The summary on the property speaks only of unticking as a user, so it should say that ticking stores this style as well. The note about null should mention that ticking then throws. On the left line, the remark about No being drawn as Solid now has to point at the property that makes it so. The short remarks at the bottom and vertical lines, saying that No is stored as Solid, remain correct as they stand.

A test should pin the pairing and not just the mapping. With the theme off and a fixed brush, for each of the nine lines, it should tick with LineType No and expect Solid, then untick and expect the line to be cleared. The same round with Dashed should store Dashed and clear again. One further case should tick with a null LineType and expect InvalidOperationException, which guards the nullable choice above. Covering all nine matters, because the likeliest slip here is assigning the style to the wrong neighbour, such as a left corner in place of a right one. The setup probably needs a view model with an empty selection, and how easily one can be built in a test still has to be checked.

@@ -27,13 +27,13 @@
 		#region プロパティ
 
 		/// <summary>
-		/// The style a ticked line is drawn in: a style of No draws Solid. Unticking compares a line
-		/// with this, so a line the tick drew can be cleared again.
+		/// The style a ticked line is drawn in: a style of No draws Solid. Ticking stores this style
+		/// and unticking compares a line with it, so a line the tick drew can be cleared again.
 		/// </summary>
 		private LineType? TickedLineType
 		{
 			// Example: Dashed gives Dashed and No gives Solid. A null LineType is not No, so it
-			// passes through as null.
+			// passes through as null, and ticking then throws when it reads Value.
 			get { return LineType == Model.LineType.No ? Model.LineType.Solid : LineType; }
 		}
 
@@ -57,12 +57,9 @@
 			{
 				// 左線をセットする
 				LeftLineBrush = lineBrush;
-				// LineType must have a value when ticking. No means "no line", so it is drawn as
-				// Solid so that the ticked edge is visible.
-				if (LineType.Value == Model.LineType.No)
-					LeftLineType = Model.LineType.Solid;
-				else
-					LeftLineType = LineType.Value;
+				// LineType must have a value when ticking, or reading Value throws. No means "no
+				// line", so TickedLineType turns it into Solid to keep the ticked edge visible.
+				LeftLineType = TickedLineType.Value;
 			}
 			else
 			{
@@ -143,10 +140,7 @@
 			{
 				// 上線をセットする
 				TopLineBrush = lineBrush;
-				if (LineType.Value == Model.LineType.No)
-					TopLineType = Model.LineType.Solid;
-				else
-					TopLineType = LineType.Value;
+				TopLineType = TickedLineType.Value;
 			}
 			else
 			{
@@ -207,10 +201,7 @@
 			{
 				// 右線をセットする
 				RightLineBrush = lineBrush;
-				if (LineType.Value == Model.LineType.No)
-					RightLineType = Model.LineType.Solid;
-				else
-					RightLineType = LineType.Value;
+				RightLineType = TickedLineType.Value;
 			}
 			else
 			{
@@ -272,10 +263,7 @@
 				// 下線をセットする
 				BottomLineBrush = lineBrush;
 				// As with the other edges, a style of No is stored as Solid when ticking.
-				if (LineType.Value == Model.LineType.No)
-					BottomLineType = Model.LineType.Solid;
-				else
-					BottomLineType = LineType.Value;
+				BottomLineType = TickedLineType.Value;
 			}
 			else
 			{
@@ -337,10 +325,7 @@
 			{
 				// 左上の線をセットする
 				TopLeftCornerLineBrush = lineBrush;
-				if (LineType.Value == Model.LineType.No)
-					TopLeftCornerLineType = Model.LineType.Solid;
-				else
-					TopLeftCornerLineType = LineType.Value;
+				TopLeftCornerLineType = TickedLineType.Value;
 			}
 			else
 			{
@@ -402,10 +387,7 @@
 			{
 				// 右上の線をセットする
 				TopRightCornerLineBrush = lineBrush;
-				if (LineType.Value == Model.LineType.No)
-					TopRightCornerLineType = Model.LineType.Solid;
-				else
-					TopRightCornerLineType = LineType.Value;
+				TopRightCornerLineType = TickedLineType.Value;
 			}
 			else
 			{
@@ -467,10 +449,7 @@
 			{
 				// 右下の線をセットする
 				BottomRightCornerLineBrush = lineBrush;
-				if (LineType.Value == Model.LineType.No)
-					BottomRightCornerLineType = Model.LineType.Solid;
-				else
-					BottomRightCornerLineType = LineType.Value;
+				BottomRightCornerLineType = TickedLineType.Value;
 			}
 			else
 			{
@@ -532,10 +511,7 @@
 			{
 				// 左下の線をセットする
 				BottomLeftCornerLineBrush = lineBrush;
-				if (LineType.Value == Model.LineType.No)
-					BottomLeftCornerLineType = Model.LineType.Solid;
-				else
-					BottomLeftCornerLineType = LineType.Value;
+				BottomLeftCornerLineType = TickedLineType.Value;
 			}
 			else
 			{
@@ -598,10 +574,7 @@
 				// 縦線をセットする
 				VerticalLineBrush = lineBrush;
 				// A style of No is stored as Solid, as for the edges.
-				if (LineType.Value == Model.LineType.No)
-					VerticalLineType = Model.LineType.Solid;
-				else
-					VerticalLineType = LineType.Value;
+				VerticalLineType = TickedLineType.Value;
 			}
 			else
 			{
